When a control with an image button is saved in the Windows Forms designer, every setting of every appearance is written to the designer code, including those nobody touched. The worst case is the font: the default of the developer's machine is frozen as a literal font, so users elsewhere never get their own system default. The property grid also shows untouched settings as changed and cannot reset the font, colours or paddings. Only settings that differ from their defaults should be saved and marked, and each should be resettable. Existing designer code must keep working.

ImageButtonAppearance sets its defaults in its constructor: the system default font, window text colour, no image, zero paddings and top-left alignment. The six properties are plain auto-properties with nothing on them. The constructor is therefore the only place that knows what a default is, and the designer does not learn it from there. For a writable property that declares no default, the component model answers that the value should always be serialised.

For most settings this only makes noise. Writing a padding of zero or a top-left alignment repeats what the constructor has just done. The font is different, because its default is not a constant: SystemFonts.DefaultFont is looked up on the machine where the code runs. Once the designer writes it out, it becomes a fixed family, size and character set taken from the developer's machine. The group box control already carries such a line, Microsoft Sans Serif at 8.25 points with character set 204, beside paddings of zero and top-left alignments. It looks like a default that got frozen, though I can only infer that from the values.

The remedy belongs in ImageButtonAppearance, since that is where the defaults live. The component model offers two ways to declare one: a DefaultValue attribute, or a pair of methods named ShouldSerialize and Reset followed by the property name. Both feed the same decisions, namely whether the designer writes the value, whether the grid shows it in bold and whether the grid offers a reset.

I use the attribute where the default is a compile-time constant, which covers Image with null and TextAlign with ContentAlignment.TopLeft. The other four cannot be passed as plain attribute constants. A colour or padding could be given as a type and a string to convert, but a typo in that string would only show up at design time. The font cannot be done that way at all, because a string would freeze the very thing that has to stay open. So Font, ForeColor, ImagePadding and TextPadding get method pairs, where the compiler checks the expressions.

With Reset methods in place, the constructor should call them for those four settings instead of repeating the values. Then the value a new object starts with and the value a reset restores come from the same line. Image and TextAlign still state their default twice, once in the attribute and once in the constructor, and a short comment says that the two must agree. If they drifted apart, the designer would omit a value that the constructor does not supply.

The alternative I consider for the font is to store null for "never assigned" and resolve the system font on read. That separates untouched from explicitly chosen, but any existing designer line counts as an explicit choice, so a frozen default would stay frozen for good. It would also fetch the system font on every read, and the button probably reads it while painting. Comparing by value is simpler and lets a stale line disappear the next time the designer saves on a machine whose default font equals it.

The comparison has a price: someone who deliberately picks a font identical to their own system default will not have it written. That is how defaults normally behave in Windows Forms, and I accept it. A frozen font from a machine with a different character set or family also remains, since it does not equal the local default. There the developer can now reset it in the grid, which is as far as this class can safely go without guessing at intent.

Take an untouched font on a machine where the default is Microsoft Sans Serif, 8.25 points. Today the property declares nothing, so the designer writes that literal, and a user whose system default is something else still gets Microsoft Sans Serif. With the new methods, ShouldSerializeFont compares equal values and returns false, nothing is written, and the constructor fetches the default of whichever machine runs the program.

Now take a colour somebody did choose. The log bar panel sets one appearance to Color.SteelBlue. That differs from SystemColors.WindowText, so ShouldSerializeForeColor returns true and the line is still written. The same goes for an ImagePadding of 3, while a padding of 0 is omitted. A colour given as plain red, green and blue values that happen to match the window text colour is not equal to the named system colour, so it is kept too, which is right because it would not follow a theme change.

Null needs a look in the font case. The setter accepts null, and the check should not throw while the designer is saving. I therefore call Equals on the system font and pass the property in, so a null font counts as different from the default and is written as null. That leaves the meaning of a null font as it is and only keeps the question of saving it safe.

The eight slots of ImageButtonAppearanceCollection are a tempting next step, because a slot whose settings are all default could be left out as well. I leave them alone. Leaving out a setting is safe precisely because the designer code creates a new ImageButtonAppearance for the slot first, so its constructor always runs. If a slot itself were skipped, the result would depend on what the owning control had put there before. I note this at the collection's constructor so that nobody tidies it away later.

Nothing changes for running code that assigns these properties. Names, types and setters stay the same, a new object starts with the same values as today, and existing designer files compile and give the same appearance until someone saves them again. The ShouldSerialize and Reset methods are private, as the component model finds them by reflection. They will look unused to a reader, so a comment has to say who calls them.

A test can go through TypeDescriptor.GetProperties on a fresh ImageButtonAppearance and assert that ShouldSerializeValue is false for all six properties, which also catches an attribute that has drifted from the constructor. It should then set each one to a different value, expect true, call ResetValue and expect false again. A null font is worth its own case. What the designer actually writes for a form still has to be checked by saving one in Visual Studio.

@@ -3,7 +3,8 @@
  * and checked form, and picks one by state and checked flag. Each property carries an
  * ExpandableObjectConverter, so a property grid can expand the nested ImageButtonAppearance
  * values. ImageButtonAppearance bundles the image, paddings, text alignment, font and colour used
- * for one state.
+ * for one state. It also tells the designer which of those settings still have their default, so
+ * that only changed ones are written to designer code, shown in bold and offered for reset.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// Every slot starts with its own default appearance, so the four known states do not
-        /// return null unless a property is later set to null.
+        /// return null unless a property is later set to null. The slots declare no default to the
+        /// designer on purpose: designer code then always creates each appearance anew, and the
+        /// settings it leaves out come from the ImageButtonAppearance constructor.
         /// </summary>
         public ImageButtonAppearanceCollection()
         {
@@ -104,30 +107,89 @@
 
     public class ImageButtonAppearance
     {
+        /// <summary>
+        /// The declared default must match the constructor, because designer code leaves it out.
+        /// </summary>
+        [DefaultValue(null)]
         public Image Image { get; set; }
+
         public Padding ImagePadding { get; set; }
         public Padding TextPadding { get; set; }
+
+        /// <summary>
+        /// The declared default must match the constructor, because designer code leaves it out.
+        /// </summary>
+        [DefaultValue(ContentAlignment.TopLeft)]
         public ContentAlignment TextAlign { get; set; }
+
         public Font Font { get; set; }
         public Color ForeColor { get; set; }
 
         /// <summary>
         /// Defaults are the system default font, window text colour, no image, zero paddings and
-        /// top-left text alignment.
+        /// top-left text alignment. Settings with a Reset method take their default from there, so
+        /// that a new object and a reset in the property grid always agree.
         /// </summary>
         public ImageButtonAppearance()
         {
-            Font = SystemFonts.DefaultFont;
-            ForeColor = SystemColors.WindowText;
+            ResetFont();
+            ResetForeColor();
             Image = null;
-            ImagePadding = new Padding(0);
+            ResetImagePadding();
             TextAlign = ContentAlignment.TopLeft;
-            TextPadding = new Padding(0);
+            ResetTextPadding();
         }
 
         /// <summary>
         /// Gives fixed text for display in a property grid instead of the type name.
         /// </summary>
         public override string ToString() { return "ImageButtonAppearance"; }
+
+        // The designer and the property grid find the ShouldSerialize and Reset methods below by
+        // name through reflection. They serve the settings whose default is no attribute constant.
+
+        /// <summary>
+        /// The system default font depends on the machine, so it must not end up as a fixed font in
+        /// designer code. A null font counts as changed.
+        /// </summary>
+        private bool ShouldSerializeFont()
+        {
+            return !SystemFonts.DefaultFont.Equals(Font);
+        }
+
+        private void ResetFont()
+        {
+            Font = SystemFonts.DefaultFont;
+        }
+
+        private bool ShouldSerializeForeColor()
+        {
+            return ForeColor != SystemColors.WindowText;
+        }
+
+        private void ResetForeColor()
+        {
+            ForeColor = SystemColors.WindowText;
+        }
+
+        private bool ShouldSerializeImagePadding()
+        {
+            return ImagePadding != new Padding(0);
+        }
+
+        private void ResetImagePadding()
+        {
+            ImagePadding = new Padding(0);
+        }
+
+        private bool ShouldSerializeTextPadding()
+        {
+            return TextPadding != new Padding(0);
+        }
+
+        private void ResetTextPadding()
+        {
+            TextPadding = new Padding(0);
+        }
     }
 }
